The collision log file is only checked for a single collision line. Nothing checks that the end of a collision also reaches the file, or that it comes after the collision line with its own timestamp, when output logging is off and the run continues. A regression there would go unnoticed, because the output-window path is the only one tested for the "collision ended" message. I want a test that covers a collision followed by a separation written only to the file. Waiting for the file to close and parsing timestamped lines should be shared with the existing file test, not copied.

The log-file test today opens the station with the boxes overlapping and turns output logging off and file logging on. It steps once and stops. It then polls a private static field, swLog, read through a FieldInfo held in a local called writer, until that field becomes null or 8000 ms pass. Finally it reads the file and expects exactly one line, which it splits at ": " followed by SimulationResource.COLLISION_COLLISION and checks with DateTime.TryParse. The only place the "collision ended" text is checked at all is the first test, and that check goes through Logger, the output path. The file path for the end of a collision is not exercised.

A second file test would need the same two pieces: the wait for the writer to close, and the check that a line is a timestamp followed by ": " and a given text. Copying the polling loop and the IndexOf/Substring/TryParse lines into a new test would leave two copies that drift apart. So I am lifting the reflected field into a static readonly LogWriter next to Run, together with two small helpers. WaitForLogClosed takes the stopwatch the caller started, polls every 50 ms up to 8000 ms, asserts the field is null and returns the elapsed milliseconds. TimestampedText finds ": " + text, asserts the separator is there and the prefix parses as a DateTime, and returns the text after the separator. The comment about non-null meaning open moves with the field.

The existing test keeps every check it has. It still asserts the writer is non-null right after SimulationStop. It still asserts the close time lies in 1900..8000, now through the value WaitForLogClosed returns. It still reads exactly one line and requires "Set1" in it. TimestampedText also asserts colon > 0. Before, a missing separator made Substring throw on -1. Now it fails with the line as the message, which is a sharper failure and not a looser one.

The new test follows the path the first test already shows works for a continuing run. It sets StopSimulation to false and switches the configuration to VirtualTimeMode.FreeRun, the mode in which the first test sees Running after a collision. It also sets LogToOutput false, LogToFile true and LogFile to a GUID-named temp file. It plays and steps with the boxes overlapping, and expects an empty Logger slice and the state Running. It moves B to x = 3 and steps again, and again expects an empty slice. The third test already shows that a separation with output logging off produces no Logger message. Then it stops, waits for the file to close, and reads the lines.

For the overlapping step followed by the separating step, the file should hold two lines. The first is "<timestamp>: " + COLLISION_COLLISION + text naming Set1. The second is "<timestamp>: " + COLLISION_COLLISION_ENDED + whatever follows. The test asserts exactly two lines in that order, "Set1" in the text after the first separator, and that the second line carries the ended text behind a parsable timestamp. Under the present file the only file check is "one line, a timestamp then the collision text naming Set1". A build that wrote the ended message only to Logger, or wrote it without a timestamp, would pass every test. With the new test it fails on the line count or on TimestampedText.

One edge needs care. I cannot rule out that COLLISION_COLLISION is a textual prefix of COLLISION_COLLISION_ENDED. If it is, searching the first line for ": " + COLLISION_COLLISION would also match an ended line. So the test also asserts that the first line does not contain COLLISION_COLLISION_ENDED, which pins the order whatever the two resource strings look like.

The new test does not assert the two-second close window again. The existing test owns that timing, and repeating it would only add a slow, timing-sensitive check. It does still wait for the close through the helper, so the file is complete and released before it is read and deleted.

Cleanup mirrors the existing file test. The finally block calls RestoreOptions and deletes the file. Every option the new test touches (StopSimulation, LogToOutput, LogToFile, LogFile) is already in the restore list, so that list needs no change. VirtualTimeMode belongs to the configuration of the station opened in this test, not to the process-wide options, so it needs no restoring. The first test changes it the same way.

@@ -72,6 +72,26 @@
             return Logger.Messages.Skip(n).ToArray();
         }
 
+        // A non-null value means the log file is still open, and null means it has been closed.
+        static readonly System.Reflection.FieldInfo LogWriter = typeof(CollisionEvents).GetField("swLog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        // Waits up to 8 s for the log file to be closed; returns the milliseconds elapsed on since.
+        static long WaitForLogClosed(System.Diagnostics.Stopwatch since)
+        {
+            while (LogWriter.GetValue(null) != null && since.ElapsedMilliseconds < 8000) Thread.Sleep(50);
+            Assert.Null(LogWriter.GetValue(null));
+            return since.ElapsedMilliseconds;
+        }
+
+        // Checks that a log file line is a timestamp, then ": " and text; returns what follows ": ".
+        static string TimestampedText(string line, string text)
+        {
+            int colon = line.IndexOf(": " + text);
+            Assert.True(colon > 0, line);
+            Assert.True(DateTime.TryParse(line.Substring(0, colon), out _), line);
+            return line.Substring(colon + 2);
+        }
+
         [Fact]
         public void CollisionDuringRunPausesOrStopsAndLogs()
         {
@@ -118,9 +138,6 @@
         {
             // A GUID in the name keeps repeated or parallel runs from sharing one log file.
             string file = Path.Combine(Path.GetTempPath(), "collision-test-" + Guid.NewGuid().ToString("N") + ".log");
-            // A non-null value means the log file is still open, and null means it has been
-            // closed.
-            var writer = typeof(CollisionEvents).GetField("swLog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             try
             {
                 Open(0.5);
@@ -136,17 +153,47 @@
                 // take about two seconds, not to happen at the stop.
                 var written = System.Diagnostics.Stopwatch.StartNew();
                 Host.Click("SimulationStop");
-                Assert.NotNull(writer.GetValue(null));
-                while (writer.GetValue(null) != null && written.ElapsedMilliseconds < 8000) Thread.Sleep(50);
-                Assert.Null(writer.GetValue(null));
-                Assert.InRange(written.ElapsedMilliseconds, 1900, 8000);
+                Assert.NotNull(LogWriter.GetValue(null));
+                Assert.InRange(WaitForLogClosed(written), 1900, 8000);
 
                 // The file should hold exactly one line: a timestamp, then ": " and the collision
                 // text. The part before that separator must parse as a DateTime.
                 var line = File.ReadAllLines(file).Single();
-                int colon = line.IndexOf(": " + SimulationResource.COLLISION_COLLISION);
-                Assert.True(DateTime.TryParse(line.Substring(0, colon), out _), line);
+                TimestampedText(line, SimulationResource.COLLISION_COLLISION);
                 Assert.Contains("Set1", line);
+            }
+            finally { RestoreOptions(); File.Delete(file); }
+        }
+
+        [Fact]
+        public void LogFileGetsTheEndOfACollisionAfterTheCollision()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "collision-test-" + Guid.NewGuid().ToString("N") + ".log");
+            try
+            {
+                // In free-run mode without stopping, the run goes on after the collision, so the
+                // separation is logged in the same run. Both lines go only to the file.
+                var (config, b) = Open(0.5);
+                config.VirtualTimeMode = VirtualTimeMode.FreeRun;
+                Set("StopSimulation", false);
+                Set("LogToOutput", false);
+                Set("LogToFile", true);
+                Set("LogFile", file);
+                Host.Click("SimulationPlay");
+                Assert.Empty(Run(Simulator.AdvanceStep));
+                Assert.Equal(SimulationState.Running, Simulator.State);
+                b.Position = new Vector3(3, 0, 0);
+                Assert.Empty(Run(Simulator.AdvanceStep));
+                var stopped = System.Diagnostics.Stopwatch.StartNew();
+                Host.Click("SimulationStop");
+                WaitForLogClosed(stopped);
+
+                // Two timestamped lines in order: the collision naming the set, then its end.
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.DoesNotContain(SimulationResource.COLLISION_COLLISION_ENDED, lines[0]);
+                Assert.Contains("Set1", TimestampedText(lines[0], SimulationResource.COLLISION_COLLISION));
+                TimestampedText(lines[1], SimulationResource.COLLISION_COLLISION_ENDED);
             }
             finally { RestoreOptions(); File.Delete(file); }
         }
